After a wrong answer every slot stays filled and input is open again. Clicking another letter button then hides that letter with nowhere to put it, and the filled-slot count grows past the answer length. After that, emptying and refilling slots triggers checks against a half-filled board. Clicking an empty slot also counts as returning a letter. Both cases should leave the board and count unchanged.

Two entry points keep chaCount in step with the slots. onLetterClick searches theChas for the first empty slot and writes the letter there, then increments chaCount. It increments even when the loop finds no empty slot. onChaClick decrements chaCount whenever it is above zero and gives txt to the first inactive letter button, whatever txt holds. The counter assumes every letter click fills a slot and every slot click empties one. Two situations break that assumption.

The first happens after checkTheName rejects an answer. It sets playing back to true and leaves every slot filled. Say the answer is "ABC", the slots hold "ACB" and chaCount is 3. A click on letter "D" finds no empty slot, but chaCount becomes 4. Since 4 >= 3, checkTheName runs on "ACB" again and plays the wrong sound. The letter button probably hides itself on click, so "D" is gone from the board. Emptying all three slots then brings chaCount down to 1, not 0. After two more letters are placed it reaches 3, and the check compares something like "AB" against "ABC" while one slot is still empty. The round can no longer be solved cleanly. With the fix, the same click on "D" places nothing and gives "D" back to the first hidden letter button. chaCount stays at 3 and playing is set back to true.

The second case is a click on a slot that is already empty. It reaches onChaClick with an empty txt. If chaCount is above zero, the count drops and a blank letter button is brought back. Since PS_Cha passes myCha.text, an empty slot passes an empty string. I reject that before the count is touched, and I use string.IsNullOrEmpty to be safe.

Putting the letter back when no slot is free is done the same way onChaClick already restores letters: the first inactive button receives the text. To avoid duplicating that loop, I move it into a small private helper that both methods call. An alternative is to refuse letter clicks while chaCount >= nameWithoutSpace.Length. But the button has probably already hidden itself by then, so refusing alone would still lose the letter. Restoring it is what keeps the board whole. The helper keeps the tap sound, so restoring sounds the same as it does today.

Normal play is unchanged. A letter click that finds an empty slot still increments chaCount and checks once it reaches the name length. A slot click with text still decrements and restores as before. A test should fill the slots wrongly, click one more letter, and assert that chaCount is unchanged, that the letter's button is visible again, and that no second check runs. Another test should click an empty slot and assert that chaCount and the letter buttons stay as they were.

@@ -76,20 +76,28 @@
 
 	public void onChaClick(string txt) {
 		if (playing) {
+			// An empty slot has no letter to give back, so the click changes nothing.
+			if (string.IsNullOrEmpty(txt)) {
+				return;
+			}
 			if (chaCount>0) {
 				chaCount--;
 				//reset letter position
-				for (int i=0; i<theLetters.Length; i++) {
-					// Letters hide themselves when clicked, so the first inactive one receives the
-					// text, not necessarily the button it came from.
-					if (!theLetters[i].activeSelf) {
-						theLetters[i].GetComponent<PS_Letter>().changeText(txt);
-						theLetters[i].SetActive(true);
-						sPlayer.clip=sounds[0];
-						sPlayer.Play();
-						break;
-					}
-				}
+				returnLetter(txt);
+			}
+		}
+	}
+
+	private void returnLetter(string txt) {
+		for (int i=0; i<theLetters.Length; i++) {
+			// Letters hide themselves when clicked, so the first inactive one receives the
+			// text, not necessarily the button it came from.
+			if (!theLetters[i].activeSelf) {
+				theLetters[i].GetComponent<PS_Letter>().changeText(txt);
+				theLetters[i].SetActive(true);
+				sPlayer.clip=sounds[0];
+				sPlayer.Play();
+				break;
 			}
 		}
 	}
@@ -100,14 +108,23 @@
 			// answer is correct.
 			playing=false;
 			//find a empty cha
+			bool placed=false;
 			for (int i=0; i<theChas.Length; i++) {
 				string chaTxt=theChas[i].GetComponent<PS_Cha>().myCha.text;
 				if (chaTxt==string.Empty) {
 					theChas[i].GetComponent<PS_Cha>().changeText(txt);
 					sPlayer.clip=sounds[0];
 					sPlayer.Play();
+					placed=true;
 					break;
 				}
+			}
+			if (!placed) {
+				// Every slot is still filled after a wrong answer: give the letter back and
+				// leave the count as it is.
+				returnLetter(txt);
+				playing=true;
+				return;
 			}
 			chaCount++;
 			if (chaCount>= nameWithoutSpace.Length) {
